The oscilloscope preview misrepresents the signal whenever the buffer length and the drawn width differ. With more samples than columns, each column reads only one sample and its neighbour, so short spikes that fall between columns never show up. With fewer samples than columns, many adjacent columns read the same two samples and paint a wide filled block instead of a line. The preview should show every sample's contribution and draw a continuous, thin trace at any buffer length, without changing the method's signature, the border or the intensity falloff.

The renderer walks every pixel of the drawable area. For each row it turns py into a value between bufMin and bufMax. For each column it turns px into a fractional buffer position, px * oneOverDrawW * sampleCount, and truncates it. It then reads that sample and the one after it. The pixel gets full intensity if the row value lies strictly between those two samples. Otherwise it gets the larger of two falloffs, 1 - |sample - val| / bufRange raised to the 30th power. The last column has no right neighbour and uses only its own falloff.

The problem is that truncation sampling ties the picture to the ratio between drawW and buf.size. Take the known caller, which draws into 400 by 100 pixels, so drawW is 392 and drawH is 92. With a 1000-sample buffer each column advances about 2.55 samples. Column 0 reads samples 0 and 1, column 1 reads 2 and 3 (its position is 2.55), and column 2 reads 5 and 6 (position 5.10). Sample 4 is never read. A one-sample transient there is simply absent from the preview. The other direction is just as bad. With an 8-sample buffer, px * 8 / 392 stays below 1 for columns 0 to 48. All 49 of those columns read samples 0 and 1 and light the whole vertical span between them, so the trace becomes a block 49 pixels wide rather than a slope.

The fix is to treat each column as covering a span of the buffer instead of a point. That span runs from px / drawW · size to (px+1) / drawW · size. I reduce the column to the lowest and highest value over the span. At both ends I use the value linearly interpolated between the neighbouring samples. Inside, I include every whole sample strictly between the ends. The span's end equals the next column's start, so adjacent columns share an endpoint and the trace stays joined, which is what the old left/right comparison was aiming for. In the 1000-sample case, column 1 now spans 2.55 to 5.10 and takes in samples 3, 4 and 5 as well as both interpolated ends, so the spike at 4 appears. In the 8-sample case, column px spans px/49 to (px+1)/49. Its interpolated ends differ by only a forty-ninth of the step from sample 0 to sample 1, so each column lights a thin band and the result is a sloped line.

The per-pixel test then becomes a simple comparison against that column's min and max. Inside the range (inclusive) the pixel gets full intensity. Outside, it gets the same 30th-power falloff, using the distance to the nearer bound. This keeps the old look. In the old code a value exactly equal to a sample already gave a falloff of exactly 1, so making the range test inclusive changes nothing there. Taking the maximum of two falloffs also equals using the distance to the nearer of the two samples, which is what the new else branch does.

Another option is to keep the per-pixel reads and only add interpolation. That fixes the block artefact but still drops samples when the buffer is longer than the width. The min/max reduction handles both cases with one rule. It also lets me compute each column once, outside the row loop. The old code called GetFrontRelative up to twice per pixel, about 72,000 times for the caller's texture. The new code reads roughly four times drawW plus size samples.

Interpolation needs a small helper that reads the buffer at a fractional position. It truncates to an index and reads that sample. It lerps toward the next sample only when a next sample exists and the position is not whole. Positions are clamped to size - 1, so the far end of the last column reads the last sample. The last column therefore covers its own remaining samples and never reads past the end. The old code could read index (int)sample + 1 for the second-to-last column, which for very short buffers probably touches the slot at size. The clamp removes that risk. The clamp floor is 0, so an empty buffer still reads index 0 exactly as today.

The comment about the last column having no right neighbour becomes false and goes away, and the new block explains the span reduction instead. The summary at the top gains a sentence saying how columns map to the buffer. The signature, the 4-pixel border, the row mapping, the pixel write and the null check on pixels all stay as they are, so the existing call keeps compiling and writing the same region.

For the last column with size 8, both ends clamp to 7. That matches the current behaviour of reading only sample 7 with no neighbour. When buffer length equals drawW, each span runs from sample px to sample px+1 with no interior samples. The result then matches the old left/right test, except that the last column no longer needs special handling. Division by bufRange stays as it is, because a zero range was never handled and is outside this change.

A test should fill a buffer of a few thousand zeros with a single 1 at an index that truncation would skip. It should assert that some pixel at the top row of the corresponding column reaches full intensity. A second test should render an 8-sample ramp into a wide texture and assert that no column lights more than a few rows. A third should check that a constant buffer lights exactly one row at full intensity in every column.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Renders a waveform from a float ring buffer into a pixel array as grey intensities, leaving a
-/// border of 4 pixels untouched.
+/// border of 4 pixels untouched. Each drawn column covers a span of the buffer and shows the full
+/// range of values within it, so no sample is skipped and short buffers draw as a continuous line.
 /// </summary>
 public static class AudioEditorUtils
 {
@@ -22,6 +23,29 @@
         var oneOverDrawW = 1f / drawW;
         var oneOverDrawH = 1f / drawH;
 
+        // Column px covers the buffer positions from px/drawW·size to (px+1)/drawW·size. Each
+        // column is reduced once to the lowest and highest value over that span: the value at both
+        // ends (interpolated between neighbouring samples) and every whole sample inside. Adjacent
+        // columns share an end, so the trace stays joined.
+        var colMin = new float[drawW];
+        var colMax = new float[drawW];
+        var lastPos = Mathf.Max(sampleCount - 1, 0);
+        for (int px=0; px<drawW; ++px)
+        {
+            var pos0 = Mathf.Min(px * oneOverDrawW * sampleCount, lastPos);
+            var pos1 = Mathf.Min((px+1) * oneOverDrawW * sampleCount, lastPos);
+            var a = SampleAt(buf, pos0);
+            var b = SampleAt(buf, pos1);
+            colMin[px] = Mathf.Min(a, b);
+            colMax[px] = Mathf.Max(a, b);
+            for (int i=(int)pos0+1; i<pos1; ++i)
+            {
+                var s = buf.GetFrontRelative(i);
+                colMin[px] = Mathf.Min(colMin[px], s);
+                colMax[px] = Mathf.Max(colMax[px], s);
+            }
+        }
+
 
         // Row py maps to a value from bufMin at row 0, rising by bufRange/drawH per row.
         for (int py=0; py<drawH; ++py)
@@ -33,39 +57,19 @@
 
             for (int px=0; px<drawW; ++px)
             {
-                // Column px maps to a position in the buffer, px/drawW·size; the integer part is
-                // read with GetFrontRelative.
-                var sample = px * oneOverDrawW * sampleCount;
-
-                // left
-                var buf0 = buf.GetFrontRelative((int)(sample));
-
-                // strength falloff based on distance
-                var fo = Mathf.Pow(1.0f-Mathf.Abs(buf0-val)/bufRange, 30);
-
-                // compare with right
+                // are we within the column's range?
+                var lo = colMin[px];
+                var hi = colMax[px];
                 float g;
-                if (px < drawW-1)
+                if (val >= lo && val <= hi)
                 {
-                    var buf1 = buf.GetFrontRelative((int)(sample)+1);
-
-                    // are we between left and right?
-                    if ((val < buf0 && val > buf1) || (val > buf0 && val < buf1))
-                    {
-                        g = 1f;
-                    }
-                    else
-                    {
-                        // otherwise, take max falloff
-                        var f = Mathf.Pow(1.0f-Mathf.Abs(buf1-val)/bufRange, 30);
-                        g = Mathf.Max(fo, f);
-                    }
+                    g = 1f;
                 }
                 else
                 {
-                    // The last drawn column has no right neighbour, so only its own falloff is
-                    // used.
-                    g = fo;
+                    // otherwise, strength falloff based on distance to the nearer bound
+                    var dist = val < lo ? lo - val : val - hi;
+                    g = Mathf.Pow(1.0f-dist/bufRange, 30);
                 }
 
                 // write black..ish to texture
@@ -78,4 +82,15 @@
             }
         }
     }
+
+    // Reads the ring buffer at a fractional position from the front, interpolating linearly
+    // between neighbouring samples; the last sample is returned as is.
+    static float SampleAt(Circbuf<float> buf, float pos)
+    {
+        var i = (int)pos;
+        var a = buf.GetFrontRelative(i);
+        if (i + 1 >= buf.size || pos == i)
+            return a;
+        return Mathf.Lerp(a, buf.GetFrontRelative(i+1), pos - i);
+    }
 }
